On the user login form, Add and Edit each prepare entry mode with their own copy of the same steps. Edit also switches the controls one by one, although a shared routine for that exists, and it repeats one long grid lookup for every value it loads. Load turns off two buttons that the shared routine turns off anyway. A change to how entry starts can therefore easily reach one button and miss the other. Please remove the repetition so the steps are stated once. Everything the user sees and everything that is saved must stay as it is today.

The form has two modes, browse and entry, and ControlEnds is meant to be the switch between them. Its own comment describes the contract: true means the grids, Add and Edit are on while Save, Cancel and the permission group are off, and false flips all of those. The trouble is that the handlers around it only partly trust that contract. Some call it and then repeat part of its work, and Edit bypasses it completely.

Load is the smallest case. It sets cmdSave.Enabled and cmdCancel.Enabled to false and on the next line calls ControlEnds(true), which assigns !(val) to the same two properties. With val true that is false both times, so the two explicit lines contribute nothing. Dropping them leaves the call as the only statement of how the form starts, right after the grid is filled.

Add and Edit share a more important sequence. Each calls ClearAllFields and then sets Statics.Flag_Login_N_E and Statics.Flag_UserCredential_N_E to the same word, "New" in one and "Edit" in the other. The two flags have to agree, because one goes with the login record and the other with the permissions. Today that agreement is upheld by two pairs of assignments that somebody has to keep in step. I put the clearing and the pair of flags into one private method, BeginEntry, which takes the word as its argument.

I considered letting BeginEntry call ControlEnds(false) as well, since both handlers need it. The reason not to is the new ID. Add asks Functions.GetNewIDWithWhere for an ID before it enters entry mode, and if that call throws, the form is still in browse mode with Save off. Moving the mode switch ahead of the lookup would leave Save enabled with an empty lblID after such a failure. So BeginEntry stops at fields and flags, and each handler switches the controls at the moment it does now.

The same thinking keeps the line that disables cmbUserType in both handlers. It is a single statement, the comments beside it give a different reason for a new user and an existing one, and folding it into the shared method would lock the combo before the ID lookup has succeeded. In Add, though, the line that sets groupBox1.Enabled to true after ControlEnds(false) is redundant, because the group is already part of what that call turns on. It can go.

Edit is where most of the simplification lies. It begins with an empty branch for a grid with fewer than one row and puts all of its work in the else. Asking whether the row count is greater than zero says the same thing without the empty block. With 0 rows the present condition is true and nothing happens; the new condition is false and nothing happens. With 1 row the present condition is false and the else runs; the new condition is true and the same body runs.

Inside that body, Edit sets six controls by hand: the group box, Save and Cancel on, Add and Edit off, and the first grid off. Then it sets dataGridView2 on. The first six values are exactly what ControlEnds(false) gives. Only the second grid differs, because the shared routine would turn it off. I call ControlEnds(false) and then set dataGridView2.Enabled to true, so the exception is a visible line with its own comment instead of being hidden in a list that mostly repeats the rule.

An alternative is a second parameter on ControlEnds for the second grid. I decide against it because only one caller needs the exception, and every other call would then carry, or default, an argument that means nothing to it. One assignment after the call is easier to read. I do add a sentence to the comment on ControlEnds saying that Edit turns the second grid back on, so that somebody changing the routine knows about it.

The order of assignments inside Edit shifts slightly, since the flags are now set before the controls change and the group box is enabled after the buttons rather than before them. The final state is identical. The one thing I would check by hand is keyboard focus: disabling the Edit button while it has focus makes Windows Forms pick another control, and the choice can depend on what is enabled at that instant. Nothing in the handler relies on where focus lands.

Then there is setdataForEdit. Every value is read through dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex], spelled out in full for cells 0, 1, 2, 4, 5, 7 and 10. The cell number, which is the only thing that varies, is buried near the end of each line. DataGridView already offers CurrentRow, the row holding the current cell, so I take it once into a local and each line becomes a box and a cell number. The password line reads no cell and stays untouched.

If there is no current cell, the present code throws a NullReferenceException on the lblID line, before any box is filled. CurrentRow returns null in that situation, so the new lblID line throws the same exception at the same point. I deliberately do not add a guard: what Edit should do with rows but no current cell is a question of behaviour, and this work is meant to leave behaviour alone.

The active flag finishes that method. Today a boolean local and a four-way spread of braces choose between SelectedIndex 1 and 0. A conditional expression does the same. Take a current row with ID 12 and true in cell 10: the present lines put "12" into lblID and set the combo to index 1, and the new lines read the same cells from the local row and also give "12" and 1. With false in cell 10 both give 0. Convert.ToBoolean is still applied to the same value, so a value it rejects is still rejected.

Some names have to hold. Another part of this form calls setdataForEdit and GetUserCredentials with no arguments, so both keep their names and signatures, and setdataForEdit still fills lblID before the permissions are looked up. The main window creates the form with its parameterless constructor, and existing tests open it and click cmdAdd and cmdEdit, so those entry points do not move. The comment on ClearAllFields says that Add and Edit call it; that becomes indirect, so I reword it to name BeginEntry.

Tests should pin the state after each click rather than the way it is reached. After Add, both flags read "New", lblID holds an ID, Save and Cancel are on, the permission group is on and both grids are off. After Edit on a populated grid, both flags read "Edit", the first grid is off, the second is on and the boxes match the current row, with one active and one inactive row covered. Edit on an empty grid should leave the flags and the enabled states as they were. The second grid after Edit is the assertion I care about most, because it is the one place where the two entry paths really differ.

@@ -215,8 +215,6 @@
         private void FrmLoginMaster_Load(object sender, EventArgs e)
         {
             this.tbl_LoginTableAdapter.Fill(this.dS_Display_All.tbl_Login);
-            cmdSave.Enabled = false;
-            cmdCancel.Enabled = false;
             ControlEnds(true);
             // Lets the outer layout scroll when the permission boxes do not fit the window.
             tableLayoutPanel1.AutoScroll = true;
@@ -239,25 +237,34 @@
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
-            ClearAllFields();
-            Statics.Flag_Login_N_E = "New";
-            Statics.Flag_UserCredential_N_E = "New";
+            BeginEntry("New");
             // Save later parses lblID to key both the login row and its credential row, so the new
             // ID has to be in lblID before Save can run.
             lblID.Text = Functions.GetNewIDWithWhere("tbl_Login", "ID", "").ToString();
             // Enters entry mode: Save and Cancel on, Add, Edit and both grids off, and the
             // permission group box on.
             ControlEnds(false);
-            groupBox1.Enabled = true;
             // The user type stays at the "U" that ClearAllFields put in, because a new user cannot
             // choose another type here.
             cmbUserType.Enabled = false;
         }
 
         /// <summary>
+        /// First step of both Add and Edit: blanks the inputs and sets the two shared flags to the
+        /// same mode, "New" or "Edit", so that the login and its permissions are always saved the
+        /// same way. It does not switch the controls; the caller does that through ControlEnds.
+        /// </summary>
+        private void BeginEntry(string mode)
+        {
+            ClearAllFields();
+            Statics.Flag_Login_N_E = mode;
+            Statics.Flag_UserCredential_N_E = mode;
+        }
+
+        /// <summary>
         /// Resets every input to its blank state, including every permission box through Untick.
-        /// Both Add and Edit call it first, so a user with no credential row ends up with every box
-        /// unticked.
+        /// BeginEntry calls it first for both Add and Edit, so a user with no credential row ends
+        /// up with every box unticked.
         /// </summary>
         private void ClearAllFields()
         {
@@ -291,29 +298,17 @@
         /// </summary>
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows.Count < 1)
-            {
-
-            }
-            else
+            if (dataGridView1.Rows.Count > 0)
             {
                 // Clearing comes before loading so that any permission missing from the credential
                 // query stays unticked rather than keeping a stale value.
-                ClearAllFields();
-                // Sets entry mode one control at a time instead of calling ControlEnds(false), so
-                // the second grid stays enabled while the first grid is locked on the row being
-                // edited.
-                groupBox1.Enabled = true;
-                cmdSave.Enabled = true;
-                cmdCancel.Enabled = true;
-                cmdAdd.Enabled = false;
-                cmdEdit.Enabled = false;
-                dataGridView1.Enabled = false;
+                BeginEntry("Edit");
+                // Same entry mode as Add, except that the second grid stays enabled while the
+                // first grid is locked on the row being edited.
+                ControlEnds(false);
                 dataGridView2.Enabled = true;
                 // The user type of an existing user is shown but cannot be changed.
                 cmbUserType.Enabled = false;
-                Statics.Flag_Login_N_E = "Edit";
-                Statics.Flag_UserCredential_N_E = "Edit";
                 // Order matters: setdataForEdit fills lblID, and GetUserCredentials parses lblID
                 // to find the permissions.
                 setdataForEdit();
@@ -330,25 +325,18 @@
         /// </summary>
         private void setdataForEdit()
         {
-            lblID.Text = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[0].Value.ToString();
-            txtUserFullName.Text = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[1].Value.ToString();
-            txtUserName.Text = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[2].Value.ToString();
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            lblID.Text = row.Cells[0].Value.ToString();
+            txtUserFullName.Text = row.Cells[1].Value.ToString();
+            txtUserName.Text = row.Cells[2].Value.ToString();
             txtPassword.Text = ""; // only its hash is stored; an empty box keeps it
-            txtEmailID.Text = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[4].Value.ToString();
-            txtMobile.Text = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[5].Value.ToString();
-            cmbUserType.Text = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[7].Value.ToString();
+            txtEmailID.Text = row.Cells[4].Value.ToString();
+            txtMobile.Text = row.Cells[5].Value.ToString();
+            cmbUserType.Text = row.Cells[7].Value.ToString();
             // Maps the active flag onto the combo by position. For example, true selects index 1
             // and false selects index 0. Save stores SelectedIndex back as Active, so the combo's
             // items must keep that order.
-            bool isChecked = Convert.ToBoolean(dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[10].Value);
-            if (isChecked)
-            {
-                cmbActiveInactive.SelectedIndex = 1;
-            }
-            else
-            {
-                cmbActiveInactive.SelectedIndex = 0;
-            }
+            cmbActiveInactive.SelectedIndex = Convert.ToBoolean(row.Cells[10].Value) ? 1 : 0;
 
 
         }
@@ -605,11 +593,12 @@
         /// <summary>
         /// Switches between the two modes with one flag. true means browse: grids, Add and Edit are
         /// on, and Save, Cancel and the permission group are off. false flips every one of these.
+        /// Edit then turns the second grid back on, which is its only difference from Add.
         /// </summary>
         private void ControlEnds(bool val)
         {
-            cmdSave.Enabled = !(val);
-            cmdCancel.Enabled = !(val);
+            cmdSave.Enabled = !val;
+            cmdCancel.Enabled = !val;
             cmdAdd.Enabled = val;
             cmdEdit.Enabled = val;
             dataGridView1.Enabled = val;
